The constructor of RecommendationsDisplayModel is hard to read. It mixes the field-by-field copy of the recipe with working out the cell's display text. It null-checks the recipe when building the title and subtitle, although it has already dereferenced it, which wrongly suggests that a missing recipe is tolerated. The bullet text also passes through a local called builder that builds nothing. Please simplify it so that each part has one clear job and the null handling reads honestly. The copied recipe, the cell texts, the failures and the public members must all stay as they are.

The constructor does two different jobs in one run of statements. First it fills a new RecommendedRecipe from the source item, eight properties in a row, and then it sets the cell's own Title, Subtitle, ImageUrl, BulletPoints and CupsPerDay. The copy takes up most of the body, so the part that decides what the cell displays is pushed down beneath it. Two of the comments are about details of the copy and of the price text, which makes the body longer still.

The null handling is the part that actually misleads. Title reads item?.ProductName and Subtitle reads item?.ActualPrice, yet the object initializer above them has already evaluated item.Id, and ImageUrl straight after them uses a plain item.ImageUrl. A null item therefore never reaches the conditional accesses. Someone maintaining this could easily conclude that a null recipe produces an empty cell, when in fact the constructor throws.

The conditionals could be made honest in two ways. I could guard at the top, with an early return or an ArgumentNullException, or I could use ordinary member access. A guard would change what a caller gets, either a half-built cell or a different exception type, and nothing here asks for that. Plain access says what already happens, so I choose that. A null argument still ends in a NullReferenceException; it is just raised inside the copying helper, at source.Id, so only the stack trace has an extra frame.

For the copy, I move the initializer into a private static method, CopyRecipe, that takes the source and returns the new object. Its comment about PricePerDay and the shared Benefits and Subscription references goes with it, because that is where a reader needs it. I considered dropping the copy and storing item directly, which would be shorter, but then changes to the cell's recipe would reach the caller's object and the reverse, and other code probably relies on them being separate. I also considered a copy method on RecommendedRecipe itself, but that spreads a local cleanup into another type for a single use.

The subtitle gets its own small method, FormatSubtitle, so the price wording and its worked example sit together and the constructor line only says what it sets. I keep the string concatenation exactly as it is instead of switching to interpolation or a format string, so the text cannot shift. The builder local simply goes away: it holds item.Subscription.RecipeValue for one line before being assigned to BulletPoints, so assigning directly is equivalent. The comment above it, that this line and the next throw when Subscription is null, stays accurate because BulletPoints and CupsPerDay are now those two lines.

Take a recipe with ProductName "Chicken" and PricePerDay "1.5". Today Title becomes "Chicken" and Subtitle becomes "- ", the amount formatted as currency with two decimals, then " per day", which is "- $1.50 per day" under US settings. With the new lines item.ProductName gives the same title and FormatSubtitle joins the same three pieces. With a PricePerDay that does not parse, both give "- Price not found per day". With a null item, both fail on reading Id before any display text is set.

A recipe whose Subscription is null is the other case worth checking. The copy only passes that reference along, so it succeeds both before and after. The failure comes when RecipeValue is read for BulletPoints, after Title, Subtitle and ImageUrl have been assigned. I keep that order and add no fallback, since an empty bullet text would hide bad data that currently surfaces at once.

Tests should pin the observable results and leave the private helpers alone. One should build a cell and check that RecommendedRecipe is a different instance with the same eight values, and that Benefits and Subscription are the same references as the source's. Another should check the subtitle for a parseable and an unparseable price, fixing the culture so the currency symbol is predictable. Two more should assert that a null recipe and a null Subscription each still throw NullReferenceException. The checkbox handler keeps invoking OnCellSelected with this cell, so it needs nothing new.

@@ -36,33 +36,41 @@
 
         public RecommendationsDisplayModel(RecommendedRecipe item)
         {
-            // PricePerDay is carried over, so ActualPrice and PricePerDayValue still work on the
-            // copy; Benefits and Subscription are the same references as the source's, not copies.
-            RecommendedRecipe = new RecommendedRecipe
-            {
-                Id = item.Id,
-                ImageUrl = item.ImageUrl,
-                ProductId = item.ProductId,
-                ProductName = item.ProductName,
-                ProductSku = item.ProductSku,
-                PricePerDay = item.PricePerDay,
-                Benefits = item.Benefits,
-                Subscription = item.Subscription
-            };
+            RecommendedRecipe = CopyRecipe(item);
 
-            Title = item?.ProductName;
-            // Example: a PricePerDay of "1.5" formats as currency with two decimals, so the
-            // subtitle is "- " followed by that amount and " per day"; unparseable text gives "-
-            // Price not found per day".
-            Subtitle = "- " + item?.ActualPrice + " per day";
+            Title = item.ProductName;
+            Subtitle = FormatSubtitle(item);
             ImageUrl = item.ImageUrl;
             // item.Subscription must be non-null here, or this line and the next throw.
-            var builder = item.Subscription.RecipeValue;
-            BulletPoints = builder;
+            BulletPoints = item.Subscription.RecipeValue;
             CupsPerDay = item.Subscription.FoodCupsPerDay;
             CheckBoxSelected = new Command(HandleCheckBoxSelection);
         }
         
+        // PricePerDay is carried over, so ActualPrice and PricePerDayValue still work on the
+        // copy; Benefits and Subscription are the same references as the source's, not copies.
+        private static RecommendedRecipe CopyRecipe(RecommendedRecipe source)
+        {
+            return new RecommendedRecipe
+            {
+                Id = source.Id,
+                ImageUrl = source.ImageUrl,
+                ProductId = source.ProductId,
+                ProductName = source.ProductName,
+                ProductSku = source.ProductSku,
+                PricePerDay = source.PricePerDay,
+                Benefits = source.Benefits,
+                Subscription = source.Subscription
+            };
+        }
+
+        // Example: a PricePerDay of "1.5" gives "- ", the amount as currency with two decimals,
+        // then " per day"; unparseable text gives "- Price not found per day".
+        private static string FormatSubtitle(RecommendedRecipe source)
+        {
+            return "- " + source.ActualPrice + " per day";
+        }
+
         private void HandleCheckBoxSelection()
         {
             OnCellSelected?.Invoke(this);
